When the contour check finds bad polylines, it moves them to the error layer and prints only a total. The user cannot tell whether a contour failed because its elevation is zero or negative, is not whole, or is not a multiple of the interval. The layer it came from is also lost, so nobody can tell where to put it back after correcting it.

Keep the total as it is. Below it, list the flagged contours grouped by reason, with the number in each group and each contour's handle, former layer and elevation. Which contours are flagged must not change.

The check already knows more than it tells. In `Valuecheck` there are three separate places where a polyline is flagged: elevation at or below zero, a rounded elevation that does not parse as an integer, and a whole elevation that leaves a remainder against `gap`. All three do exactly the same thing. They call `ChangeLayer` and add one to `yesnum`, and which branch was taken is forgotten at once.

The second loss is worse, because it cannot be worked out afterwards. `ChangeLayer` assigns `c1.Layer = lyname` without looking at the value it overwrites. The two source layers, `jqx` and `sqx`, are joined into one string for the selection, so nothing in the loop remembers which of them a given polyline was on. Once the transaction commits, that fact is gone from the entity, and the user has to guess or undo.

Take an interval of 5 and four polylines at 25.0004, 23, 25.5 and -2. Today the first rounds to 25 and passes. 23 leaves 3 and is flagged, 25.5 fails the parse and is flagged, and -2 is caught by the first test. The command line says 共有3处错误 and nothing more. The user then has to open each of the three and redo the arithmetic to see what is wrong.

With the new behaviour the same drawing still gives 共有3处错误 first. Three groups follow: 高程不大于0：1处 with the polyline at -2, 高程不是整数：1处 with the one at 25.5, and 高程不是等高距5的倍数：1处 with the one at 23. Under each heading there is a line with the handle, the former layer and the elevation. 25.0004 still passes and does not appear.

I want the rule itself in one place that returns a reason, so I am pulling it out of the loop into `CheckElevation`, which takes a double and returns a `ContourError`. The alternative is to leave the nested branches and set a reason in each. That would keep three copies of the flagging code, each now longer because it also has to fill in a record. With a single return value the loop has one flagging path, and the empty block for the passing case goes away.

The order of the tests has to stay as it is, because it decides the reason when more than one applies. An elevation of -2.5 is both non-positive and not whole. It is caught by the first test today and will be reported as not positive. Likewise 25.5 is never a multiple of a whole interval, but it should be reported as not whole, since that is the more useful thing to tell someone.

The remainder test needs care when I turn it round. The present code passes a polyline when the remainder equals 0 and flags everything else. With an interval of 0 the remainder is NaN, and NaN is not equal to 0, so every positive whole elevation is flagged. Writing the test as `rounded % gap != 0` is true for NaN as well, so the same polylines are flagged, now as not a multiple of 0. That heading at least makes the odd interval obvious to the user. The comment on `gap` should name the reason too.

I am keeping the integer parse rather than replacing it with a comparison against a floor. The two agree for any realistic elevation, but a value beyond the `int` range fails the parse today and so is flagged. A floor comparison would let 3000000000 through with an interval of 5. The price is that such a value lands in the not-whole group, which is not strictly the right name for it. I accept that, because a contour at that height is wrong anyway and the set of flagged contours must not move.

For the former layer, the natural spot is `ChangeLayer` itself. It already has the entity open for writing inside a transaction, so it can read `Layer` just before overwriting it and return the old name after the commit. I could read it from `C1` in the loop instead, but then the correctness would depend on nobody moving that read below the call later. Returning it from the method that destroys it ties the two together. The method is private, so changing its return type from void affects no other class.

Each flagged polyline becomes a small record holding the reason, handle, former layer and elevation, and the records go into a list in drawing-selection order. The total then comes from the length of the list, which makes a separate counter unnecessary and means the total and the groups cannot disagree. The enum and the record are private nested types, since they mean nothing outside this check.

For the output, the first message keeps its text and is still written on its own, so anything that looks for that line still finds it. When nothing is flagged, the list is empty, every group is skipped, and the only output is 共有0处错误, exactly as now. `None` is never stored in a record, so walking all values of the enum simply skips it.

I considered capping the listing, because a mistyped interval can flag most of a drawing. I decided against it. The listing is the only record of where a moved polyline came from, and a cap would throw that away precisely in the case where most contours have to be moved back. I write each line as its own message instead of building one very long string, so no single message grows with the drawing. The elevation is printed rounded to three decimals, the same value the whole-number and multiple tests judged it by.

The form does not need to change. The main class and a test both construct `CheckL` without arguments, and that stays valid. `Valuecheck` keeps its signature and still reads the static fields. The file's opening comment says only the count is written to the command line, so it has to describe the listing as well.

A test should pin the reason for each kind of elevation with an interval of 5: 25 and 25.0004 not flagged, 23 as not a multiple, 25.5 as not whole, 0 and -2 as not positive. It should also check that the first message is unchanged, that a clean drawing produces that message alone, and that a contour taken from each of the two layers is listed with its own former layer after it has been moved. An interval of 0 deserves a case too, since the NaN comparison is easy to break by accident. Running these probably needs a drawing open in the host application, because the reasons are only observable through the command line.

@@ -3,7 +3,8 @@
  * `CheckL` form fills two layer lists from the drawing, checks its inputs, and stores them in
  * `CheckContourLine`'s static fields. It then runs `Valuecheck`, which reads those fields, so they
  * must be set first. Each polyline whose elevation is not positive, not whole, or not a multiple
- * of the interval is moved to an error layer, and the count is written to the command line.
+ * of the interval is moved to an error layer. The count is written to the command line, and below
+ * it the moved polylines are listed by reason, each with its handle, former layer and elevation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,34 @@
     {
         /// <summary>
         /// A gap of 0 passes the form's check. The `%` on a double then yields NaN, which never
-        /// equals 0, so every positive whole elevation is flagged.
+        /// equals 0, so every positive whole elevation is flagged as not a multiple of the gap.
         /// </summary>
         public static int gap;//等高距
         public static string jqx;//计曲线
         public static string sqx;//首曲线
+
+        /// <summary>
+        /// Why a contour is flagged. The report lists the groups in this order.
+        /// </summary>
+        private enum ContourError
+        {
+            None,
+            NotPositive,//高程不大于0
+            NotWhole,//高程不是整数
+            NotMultiple//高程不是等高距的倍数
+        }
+
+        /// <summary>
+        /// One flagged contour, with the layer it was on before it was moved.
+        /// </summary>
+        private class FlaggedContour
+        {
+            public ContourError Error;
+            public string Handle;//句柄
+            public string OldLayer;//原图层
+            public double Elevation;//高程
+        }
+
         public void Valuecheck()
         {
             Document doc = Application.DocumentManager.MdiActiveDocument;
@@ -47,49 +71,45 @@
             }
             else
                 myLayerControl.movelayertofront(LayerBorderName);
-            int yesnum = 0;
-            int intNum = 0; //  判断所有等高线是否为等高距倍数
+            List<FlaggedContour> flagged = new List<FlaggedContour>();
             for (int i = 0; i < HeightPline.Length; i++)
             {
                 Polyline C1 = BasicFunction.GetDBObject(HeightPline[i]) as Polyline;
-                // A non-positive elevation is flagged whatever the gap is.
-                if (C1.Elevation <= 0)
-                {
-                    ChangeLayer(C1.Id, LayerBorderName);
-                    yesnum += 1;
-                    continue;
-                }
-                // Elevation 25.0004 rounds to 25 and parses as "25", and with a gap of 5 it
-                // passes. A value of 23 leaves 3 and is flagged, and 25.5 fails to parse and is
-                // flagged. A value beyond the `int` range also fails the parse.
-                if (Int32.TryParse(Math.Round(C1.Elevation, 3, MidpointRounding.AwayFromZero).ToString(), out intNum))
-                {
-                    if (Math.Round(C1.Elevation, 3, MidpointRounding.AwayFromZero) % gap == 0)
-                    {
-
-                    }
-                    else
-                    {
-                        ChangeLayer(C1.Id, LayerBorderName);
-                        yesnum += 1;
-                    }
-                }
-                else
-                {
-                    ChangeLayer(C1.Id, LayerBorderName);
-                    yesnum += 1;
-                }
-
-
-            }
-            Editor ed = doc.Editor;
-            ed.WriteMessage("共有" + yesnum.ToString() + "处错误");
+                ContourError error = CheckElevation(C1.Elevation);
+                if (error == ContourError.None) continue;
+                FlaggedContour item = new FlaggedContour();
+                item.Error = error;
+                item.Handle = C1.Handle.ToString();
+                item.Elevation = C1.Elevation;
+                item.OldLayer = ChangeLayer(C1.Id, LayerBorderName);
+                flagged.Add(item);
+
+
+            }
+            WriteReport(doc.Editor, flagged);
+        }
+        /// <summary>
+        /// Only the first reason that applies is returned, so -2.5 counts as not positive.
+        /// </summary>
+        private static ContourError CheckElevation(double elevation)
+        {
+            // A non-positive elevation is flagged whatever the gap is.
+            if (elevation <= 0) return ContourError.NotPositive;
+            // Elevation 25.0004 rounds to 25 and parses as "25", and with a gap of 5 it
+            // passes. A value of 23 leaves 3 and is flagged, and 25.5 fails to parse and is
+            // flagged. A value beyond the `int` range also fails the parse.
+            double rounded = Math.Round(elevation, 3, MidpointRounding.AwayFromZero);
+            int intNum;
+            if (!Int32.TryParse(rounded.ToString(), out intNum)) return ContourError.NotWhole;
+            // With a gap of 0 the remainder is NaN, which also differs from 0.
+            if (rounded % gap != 0) return ContourError.NotMultiple;
+            return ContourError.None;
         }
         /// <summary>
         /// Each call locks the document and commits its own transaction, so every flagged polyline
-        /// is moved separately.
-        /// </summary>
-        private void ChangeLayer(ObjectId c1Id, string lyname)
+        /// is moved separately. Returns the layer the polyline was on before the move.
+        /// </summary>
+        private string ChangeLayer(ObjectId c1Id, string lyname)
         {
             GrxCAD.DatabaseServices.Database dwg = HostApplicationServices.WorkingDatabase;
             using (DocumentLock doclock = Application.DocumentManager.MdiActiveDocument.LockDocument())
@@ -98,11 +118,45 @@
                 BlockTable blktbl = TR.GetObject(dwg.BlockTableId, OpenMode.ForRead) as BlockTable;
                 BlockTableRecord msblock = (BlockTableRecord)TR.GetObject(blktbl[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
                 Entity c1 = (Entity)c1Id.GetObject(OpenMode.ForWrite);
+                string oldLayer = c1.Layer;
                 c1.Layer = lyname;
                 TR.Commit();
-            }
-        }
-
+                return oldLayer;
+            }
+        }
+
+        /// <summary>
+        /// Writes the total, then one group per reason that occurs. Nothing is cut short, because
+        /// the list is the only record of the former layers.
+        /// </summary>
+        private static void WriteReport(Editor ed, List<FlaggedContour> flagged)
+        {
+            ed.WriteMessage("共有" + flagged.Count.ToString() + "处错误");
+            foreach (ContourError error in Enum.GetValues(typeof(ContourError)))
+            {
+                List<FlaggedContour> items = flagged.Where(f => f.Error == error).ToList();
+                if (items.Count == 0) continue;
+                ed.WriteMessage("\n" + ErrorText(error) + "：" + items.Count.ToString() + "处");
+                foreach (FlaggedContour item in items)
+                {
+                    double elevation = Math.Round(item.Elevation, 3, MidpointRounding.AwayFromZero);
+                    ed.WriteMessage("\n  句柄 " + item.Handle + "，原图层 " + item.OldLayer + "，高程 " + elevation.ToString());
+                }
+            }
+        }
+
+        private static string ErrorText(ContourError error)
+        {
+            switch (error)
+            {
+                case ContourError.NotPositive:
+                    return "高程不大于0";
+                case ContourError.NotWhole:
+                    return "高程不是整数";
+                default:
+                    return "高程不是等高距" + gap.ToString() + "的倍数";
+            }
+        }
     }
     public partial class CheckL : Form
     {
